The camera tilt clips misbehave whenever the tilt methods are driven repeatedly or in quick succession. Asking for the same tilt again restarts its clip from the top, and the once-flags meant to prevent that are never checked. A reset still pending from an earlier end clip can wipe out a tilt that began after it, so that tilt never plays its end clip and the camera stays tilted. Releasing the up arrow never plays the up end clip at all. Each tilt should play its start clip once and its matching end clip once when it finishes.

The tilt side of this class is a small state machine. `tiltLeftFtn` and `tiltRightFtn` start a tilt by cross-fading `downAnim` or `upAnim`. They set `tiltingLeft` or `tiltingRight` and arm the matching end-once flag. `tiltEndFtn` then plays `downEndAnim` or `upEndAnim` for whichever direction is active, disarms its end-once flag, and schedules `resetBools` after the end clip's length. `resetBools` clears both tilting flags and sets `leftTiltOnce` and `rightTiltOnce` back to true.

The first weakness is that nothing ever reads `leftTiltOnce` or `rightTiltOnce`. `tiltRightFtn` sets `leftTiltOnce` to true and `tiltLeftFtn` sets `rightTiltOnce` to true, but neither checks its own flag before cross-fading. If whatever drives them calls `tiltRightFtn` again while a right tilt is already running, `CrossFade(upAnim.name)` runs again and the clip restarts. The header comment only claims the once-flags protect the end clip, but the start-side flags clearly exist for the same job and do nothing today.

The second weakness is timing. `tiltEndFtn` uses `Invoke("resetBools", ...)`, and nothing ever cancels that call. Suppose a right tilt ends and `upEndAnim` starts, so `resetBools` is due one clip length later. Halfway through that end clip a new right tilt begins. Under the present lines `tiltRightFtn` sets `tiltingRight` to true and `tiltRightEndOnce` to true. Half a clip length later the stale `resetBools` fires and sets `tiltingRight` back to false while the new tilt is still held. When that tilt is released, `tiltEndFtn` finds both `tiltingLeft` and `tiltingRight` false, plays nothing, and the camera stays on the last frame of `upAnim`. With the fix, starting the new tilt cancels the pending `resetBools`. `tiltingRight` survives, and the release plays `upEndAnim` as it should.

The third weakness is in `animFtn`. It maps up-arrow press to `upAnim`, down-arrow press to `downAnim` and down-arrow release to `downEndAnim`, but it has no branch for up-arrow release, so `upEndAnim` can never come from the keys. It also cross-fades the clips directly. That bypasses the flags entirely, so `tiltEndFtn` and `animFtn` can disagree about which tilt is active. Its single else-if chain also drops a release that lands in the same frame as a press of the other arrow.

I fix the start methods first. Each one returns early when its own once-flag is false, because that means the same tilt is already running and its clip should be left alone. Past that guard it calls `CancelInvoke("resetBools")`, clears its own once-flag, and then does what it did before. Opposite tilts still switch freely. `tiltRightFtn` still sets `leftTiltOnce` to true, and `tiltLeftFtn` still sets `rightTiltOnce` to true, so going straight from one direction to the other is never blocked. The `print("tilt left ftn")` in `tiltLeftFtn` now only fires when a left tilt actually starts, not on every redundant call.

Guarding the start methods brings in a new problem that has to be handled in `tiltEndFtn`. Once a tilt ends, its once-flag is still false until `resetBools` fires. The guard would then refuse a new tilt in the same direction during the whole end clip, and that is exactly the case the cancel is meant to serve. So `tiltEndFtn` re-arms the start flag of the direction it is ending, `leftTiltOnce` in the left branch and `rightTiltOnce` in the right branch, at the moment it starts the end clip. `resetBools` keeps its job of clearing the tilting flags after the end clip, and I leave it as it is. The comment beside the `Invoke` gains a sentence saying a tilt that starts before then cancels the call.

For `animFtn` I considered just adding an `else if` for `GetKeyUp(KeyCode.UpArrow)` that cross-fades `upEndAnim`. That would leave the method outside the state machine, so the once-flags would still not hold. Instead I route it through the state methods. Up press calls `tiltRightFtn`, which plays `upAnim` as before. Down press calls `tiltLeftFtn`, which plays `downAnim`. A release calls `tiltEndFtn` only when it belongs to the active tilt: down release when `tiltingLeft` is true, up release when `tiltingRight` is true. That check matters. Without it, holding up, pressing down and then releasing up would end the left tilt, because `tiltEndFtn` picks its branch from the flags and not from the key.

Order inside `animFtn` matters too. Releases are checked in their own `if` statements ahead of the presses. If one arrow is released and the other pressed in the same frame, the old tilt's end runs first and schedules `resetBools`, and then the new tilt's start cancels it. If the order were reversed, the start would switch the flags, the release checks would see the wrong direction, and the end clip would be skipped. The two presses stay in an else-if pair, as they were, so up wins if both go down in the same frame.

Some cases stay as they were. A first tilt after `Start` works because both start flags begin true there. `tiltLeftEndOnce` and `tiltRightEndOnce` start false by default, so calling `tiltEndFtn` before any tilt still does nothing. A left tilt followed directly by a right tilt still disarms the left end clip through `tiltLeftEndOnce = false`, so only `upEndAnim` plays on release. The height easing in `tiltFtn` is untouched. The header comment is updated so it no longer says the once-flags guard only the end clip, and it mentions that a new tilt pre-empts the pending reset.

One more case. If a left tilt ends and a left tilt begins again before `resetBools` fires, `tiltingLeft` is still true from the first tilt. `tiltLeftFtn` sets it true anyway, arms `tiltLeftEndOnce` again and cancels the reset, so the second release plays `downEndAnim` once. Calling `tiltEndFtn` twice for the same tilt still plays the end clip only once, because the end-once flag is already false the second time.

A test should pin these sequences down. Calling `tiltRightFtn` twice in a row should cross-fade `upAnim` once. Starting a right tilt, ending it, and starting another before `upEndAnim.length` has passed should keep `tiltingRight` true after that length elapses, and the next `tiltEndFtn` should play `upEndAnim`. Switching from left to right and back should play each start clip once per switch. Releasing the up arrow during a right tilt should play `upEndAnim`, and releasing it during a left tilt should play nothing.

@@ -1,8 +1,9 @@
 /*
  * Eases this object's local height toward a target picked each frame from the arrow keys. Down
  * arrow raises it, up arrow lowers it, and no key returns it to zero. The other methods cross-fade
- * the tilt clips on the assigned Animation. The once-flags stop an end clip from restarting, and
- * resetBools restores the flags after the end clip's length.
+ * the tilt clips on the assigned Animation. The once-flags stop a start or end clip from
+ * restarting while it is already playing, and resetBools restores the flags after the end
+ * clip's length unless a new tilt has begun in the meantime.
  */
 using UnityEngine;
 
@@ -65,23 +66,31 @@
 
 
 	void animFtn(){
+		// Releases are handled before presses so that letting go of one arrow and pressing the
+		// other in the same frame ends the old tilt before the new one starts. A release only
+		// ends the tilt that belongs to its own arrow.
+		if(Input.GetKeyUp(KeyCode.DownArrow) && tiltingLeft){
+			tiltEndFtn();
+		}
+		if(Input.GetKeyUp(KeyCode.UpArrow) && tiltingRight){
+			tiltEndFtn();
+		}
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
-			itselfAnim.CrossFade(upAnim.name);
+			tiltRightFtn();
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow)){
-			itselfAnim.CrossFade(downAnim.name);
-		}
-		else if(Input.GetKeyUp(KeyCode.DownArrow)){
-			itselfAnim.CrossFade(downEndAnim.name);
+			tiltLeftFtn();
 		}
 	}
 	void tiltEndFtn(){
 		if(tiltingLeft){
 			if(tiltLeftEndOnce){
 				tiltLeftEndOnce = false ;
+				// The tilt is over, so a new left tilt may start even while the end clip plays.
+				leftTiltOnce = true ;
 				itselfAnim.CrossFade(downEndAnim.name);
 				// After the end clip's length, resetBools clears both tilting flags and re-arms
-				// the tilt-once flags.
+				// the tilt-once flags. A tilt that starts before then cancels this call.
 				Invoke("resetBools" , downEndAnim.length);
 				print("inside tilting end") ;
 			}
@@ -89,6 +98,7 @@
 		else if(tiltingRight){
 			if(tiltRightEndOnce){
 				tiltRightEndOnce = false ;
+				rightTiltOnce = true ;
 				itselfAnim.CrossFade(upEndAnim.name);
 				Invoke("resetBools" , upEndAnim.length);
 				print("inside right tilting end") ;
@@ -103,10 +113,17 @@
 	}
 	void tiltRightFtn(){
 
+		// Already tilting right: leave the running clip alone instead of restarting it.
+		if(!rightTiltOnce){
+			return ;
+		}
+		// A resetBools still pending from an earlier end clip would clear tiltingRight in the
+		// middle of this tilt and stop tiltEndFtn from ever playing the end clip.
+		CancelInvoke("resetBools") ;
+
+		rightTiltOnce = false ;
 		tiltLeftEndOnce = false ;
 		tiltRightEndOnce = true ;
-
-
 
 		leftTiltOnce = true ;
 
@@ -118,6 +135,15 @@
 
 	void tiltLeftFtn(){
 		
+		// Already tilting left: leave the running clip alone instead of restarting it.
+		if(!leftTiltOnce){
+			return ;
+		}
+		// A resetBools still pending from an earlier end clip would clear tiltingLeft in the
+		// middle of this tilt and stop tiltEndFtn from ever playing the end clip.
+		CancelInvoke("resetBools") ;
+
+		leftTiltOnce = false ;
 		tiltLeftEndOnce = true ;
 		tiltRightEndOnce = false ;
 
